The localization component cannot show text that carries runtime values, such as "Score: {0}" or "Level {0} of {1}". Its localize handler always writes the raw translated string into the tk2d text mesh. Any code that writes a formatted value into the label is overwritten the next time the language changes, or when the widget is refreshed.

Labels with runtime values need their placeholders filled in every time the text is rebuilt: on start, on a language switch and on a manual refresh. Labels that set no values must render exactly as they do now.

Today the component resolves text in two places. `OnLocalize` runs on start, on enable and on every localize event. It looks up `key` through `loc.Get(key)`, turns literal `\\n` sequences into real newlines, and assigns the result to `mLabel.text`. `RefreshWidget` does the same lookup and replacement through `Localization.instance`, then commits. Both treat the translated string as final text. Neither has any notion of values that the game supplies at runtime.

That is the gap. Many translated strings carry a number or a name: a score, a level index, a player's count of items. A screen that wants such a label has two poor options today. It can drop this component and lose language switching and the per-language font, scale and position handling. Or it can write `mLabel.text` itself after localization. The second breaks as soon as the player changes language, because `OnLocalize` assigns the bare translated string again and the value disappears. It also breaks whenever someone calls `RefreshWidget`, because that method also overwrites the text unconditionally.

What I want is for the component to remember a set of format arguments and apply them every time it builds the text. The arguments should follow the usual composite formatting rules, so a translation can put `{0}` and `{1}` wherever its grammar needs them. Each language then controls word order, which is the real reason to do this inside the localizer rather than by joining strings at the call site.

To get there I move the text-building step into one private helper, `BuildText(Localization loc)`. It does what both call sites do now: empty string for an empty key, otherwise `loc.Get(key)`, then the `\\n` replacement. Then, only when arguments are present, it runs `string.Format` over the result. `OnLocalize` calls it with the `loc` it receives, and `RefreshWidget` calls it with `Localization.instance`. That removes the duplicated lookup, so the two paths can no longer drift apart. I considered leaving the two inline copies and adding formatting to each. That would just be another pair of lines to keep in sync.

The public entry point is `SetArguments(params object[] args)`. It stores the array. If the component has already started and a localization instance exists, it calls `RefreshWidget` so the new values appear immediately. I do not go through `OnLocalize` for this, because that method returns early when `mLanguage` already equals `loc.currentLanguage`. In the common case of updating a score mid-game, the language has not changed, so the update would be ignored. `RefreshWidget` does not have that guard, which makes it the right path. Before `Start`, the arguments are only stored; the first `OnLocalize` from `Start` picks them up through `BuildText`.

Backward compatibility hinges on one rule: with `mArguments` null or empty, `BuildText` returns the string without formatting. Existing labels never call `SetArguments`, so they never pass through `string.Format`. A translation that contains a literal brace therefore keeps rendering exactly as now, where formatting would otherwise throw. Calling `SetArguments()` with no values produces an empty array, which takes the same path. That gives callers a natural way to go back to plain text without a separate clear method.

The unpleasant edge case is a translation whose placeholders do not match the arguments. For example, a translator writes `{1}` when only one value is supplied, or leaves an unbalanced brace. `string.Format` throws `FormatException` in those cases. Letting it escape would break the localize event for every subscriber after this one. I catch `System.FormatException` and return the unformatted, newline-fixed text, so the label still shows something readable. I write the fully qualified type name rather than adding a `using System;`. That keeps the imports as they are and avoids ambiguities between `System.Object` and `UnityEngine.Object` in code that later grows here. Extra arguments beyond the placeholders are simply ignored by `string.Format`, which is fine.

The order of operations matters slightly. I do the `\\n` replacement before formatting, exactly where it happens now relative to the lookup. Newlines embedded in an argument value are then left alone, and a translation's escaped newlines become real ones before placeholders are filled. Since the replacement now happens inside `BuildText`, the assignments in both `OnLocalize` and `RefreshWidget` become plain `mLabel.text = val`. Otherwise the replacement would run twice; that would be harmless, but it is confusing.

The literal-localization path in `OnLocalize` stays as it is. If `key` is empty on the first localization, the label's current text becomes the key before `BuildText` runs. A label authored with the text "Score: {0}" therefore becomes its own key. If the table returns the key for missing entries, as it probably does, it formats correctly once arguments are set. `BuildText` also only touches `loc` when `key` is non-empty. So `RefreshWidget` on an empty key with no localization instance still yields an empty string without dereferencing null, as the current inline expression does.

A concrete example helps. Suppose `key` is "score" and the current language maps it to "Score: {0}". The component adds no per-language font, size or position overrides beyond what already exists. Under the present code, `OnLocalize` sets the text to "Score: {0}", and any value a screen wrote in is lost after a language switch. With the new code, after `SetArguments(120)` the same lookup yields "Score: 120". Switching to a language whose entry is "{0} points" yields "120 points" with no extra work from the caller. A label with no arguments whose translation is "Press {A}" still shows "Press {A}" instead of throwing.

Callers elsewhere keep working unchanged. Screen setup code adds the component and assigns `key` directly, and that field is untouched. Tests enumerate instances of the component, which is also unaffected. The font, scale and position handling in `OnLocalize` is not part of this work and keeps its current behaviour. The same goes for the trailing `mLabel.Commit()`.

A test should pin down four things. A label without arguments produces exactly the translated, newline-fixed text. After `SetArguments` on a started component, the text contains the formatted values without a language change. Switching language keeps the arguments and formats the new translation. A mismatched placeholder falls back to the raw translation instead of throwing.

@@ -18,6 +18,10 @@
 	
 	// Whether the label has been localized at least once.
 	bool mStarted = false;
+	
+	// Values substituted into the {0}, {1}, ... placeholders of the localized text.
+	// When null or empty the localized text is shown as is.
+	object[] mArguments;
 	
 	void Awake() { originalPosition = transform.localPosition; }
 
@@ -55,14 +59,48 @@
 		return -1;
 	}
 	
+	// set the values for the {0}, {1}, ... placeholders of the localized text.
+	// they are kept across language changes. calling it with no values shows
+	// the localized text unformatted again.
+	public void SetArguments(params object[] args)
+	{
+		mArguments = args;
+		
+		// the language has not changed, so go through RefreshWidget rather than OnLocalize
+		if (mStarted && Localization.instance != null){
+			RefreshWidget();
+		}
+	}
+	
+	// looks up the text for the current key and fills in the format arguments, if any.
+	private string BuildText(Localization loc)
+	{
+		string val = string.IsNullOrEmpty(key) ? string.Empty : loc.Get(key);
+		val = val.Replace("\\n", "\n");
+		
+		if(mArguments == null || mArguments.Length == 0)
+			return val;
+		
+		try
+		{
+			return string.Format(val, mArguments);
+		}
+		catch(System.FormatException)
+		{
+			// a translation with placeholders that do not match the arguments
+			// should still show something readable rather than break localization.
+			return val;
+		}
+	}
+	
 	public void RefreshWidget()
 	{
 		tk2dTextMesh mLabel = GetComponent<tk2dTextMesh>();
-		string val = string.IsNullOrEmpty(key) ? string.Empty : Localization.instance.Get(key);
+		string val = BuildText(Localization.instance);
 		
 		if(mLabel != null)
 		{
-			mLabel.text = val.Replace("\\n", "\n");
+			mLabel.text = val;
 			mLabel.Commit();
 		}
 	}
@@ -77,13 +115,13 @@
 				mLabel != null ) {
 				key = mLabel.text;
 			}
-			string val = string.IsNullOrEmpty(key) ? string.Empty : loc.Get(key);
+			string val = BuildText(loc);
 
 			mLanguage = loc.currentLanguage;
 
 			if(mLabel != null)
 			{
-				mLabel.text = val.Replace("\\n", "\n");
+				mLabel.text = val;
 				
 				int langIndex = FindLanguageIndex(mLanguage, loc);
 
